The upload progress panel goes dead without a word when one of its registry reads fails. A single unreadable or non-numeric value ends the polling for good, so the bar freezes although the upload may be running on, and nothing tells the user why. A passing bad read should not stop the display: polling should carry on and the bar should catch up at the next good read. If reads keep failing for about ten tries in a row, polling should stop and hovering over the panel should say which value could not be read and why. Restarting or closing the panel clears that text.

TimerUpload polls two values, PROGRESS_BASE and PROGRESS_VALUE, under "LED", and converts each with Convert.ToInt32. Both reads sit directly in the try that surrounds the whole while loop, and that try ends in an empty catch. So the first exception from either read leaves the loop as well as the read. The thread finishes, the bar keeps whatever it last showed, and the exception is dropped together with its message.

A failed read here is quite likely to be temporary. Another part of the program or another process probably writes these values while this thread reads them, so a poll can meet an empty string or a key that is briefly unavailable. The loop already runs again after Thread.Sleep(1000), so the natural remedy is to treat a failed read as one lost poll. The cause of the trouble is the scope of the try, not the polling itself.

Take a total of "1000" and a current value of "250" at one poll, an empty string at the next, and "300" after that. Today the first poll invokes Update_Progress, the second makes Convert.ToInt32 throw a FormatException, and the thread is gone before "300" is ever read. With the reads in their own method, the second poll returns false, FailCount becomes 1, the thread sleeps a second, and the third poll sets UpdateIndex to 300, puts FailCount back to 0 and updates the bar. The upload can then reach 1000 of 1000 and leave through the usual break.

Retrying for ever is the simpler choice, but a value that stays broken would then look just like an upload that has not started, and the thread would go on until Close. I prefer a limit on consecutive failures. With ten, a total that always reads "abc" is tried ten times with nine one-second pauses between, and then the thread stops as it does today, only now with a reason. Counting consecutive failures rather than all of them matters, because a long upload with a stray bad read now and then should not run out of tries.

The reason has to reach the user somewhere. The only thing on this panel I can rely on from the code is the bar, and I don't want to depend on markup that would have to change too. The control's own ToolTip needs nothing new in the layout. The text names the value being read when the failure happened and adds the exception's message, so for "abc" it begins "Upload progress stopped: cannot read PROGRESS_BASE". It is worth checking that the markup doesn't already give the control a tooltip, since initial and Close now set it to null.

Close stops the worker with Thread.Abort, so a ThreadAbortException can arise in the middle of a read. A general catch would turn it into a read error, at least until the runtime raised it again. I therefore catch it first and rethrow it, which keeps ReadError for real failures. The outer empty catch stays as well: an exception that escapes a worker thread would bring down the process, and Dispatcher.Invoke can still fail when the application is shutting down.

The place where the message is shown matters too. Abort can block its caller while the target thread is inside a catch block. If the worker called Dispatcher.Invoke from within the catch while the UI thread was in Close, each would wait for the other. So the reading method only stores the text and returns false, and the loop makes the call after the catch has been left. Show_ReadError reads the field when it runs, so a call still queued when Close clears the text sets the tooltip to null rather than to an old message.

A missing value needs care, because Convert.ToInt32 turns null into 0 rather than throwing. If GetRegKey returns null for an absent key, which still has to be checked, that remains a successful read with a total of 0, and the loop goes on waiting without counting a failure. I keep Convert.ToInt32 rather than a TryParse for exactly this reason. The OLED panels that create this control only call the constructor, initial and Close, and those keep their signatures.

A test should pin down that one bad read between two good ones still lets the bar move, that nine failures followed by a good read start the count again, and that the tenth consecutive failure ends the thread with the right value name in the tooltip. It should also check that a total of 0 never counts as a failure, and that both initial and Close remove an old message. The two comments that describe when polling stops have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows upload progress by polling. initial resets the counters and starts a background thread
  * that reads the total and current values from the LED registry key once a second, pushes each bar
- * update onto the UI thread, and stops once current reaches total. Close resets the bar and aborts
+ * update onto the UI thread, and stops once current reaches total. A failed read is retried; after
+ * too many in a row polling stops and the tooltip gives the reason. Close resets the bar and aborts
  * that thread.
  */
 using System;
@@ -21,6 +22,9 @@
         Thread Thread_UPLOAD;
         int UpdateIndex = 0;
         int BinFileLenth = 0;
+        // Failed reads in a row (one per second) before polling gives up.
+        const int MAX_READ_FAIL = 10;
+        string ReadError = null;
         public UC_Panel_Progress()
         {
             InitializeComponent();            
@@ -30,6 +34,8 @@
             pbState.Value = 0;
             BinFileLenth = 0;
             UpdateIndex= 0;
+            ReadError = null;
+            this.ToolTip = null;
             ThreadStart_UPLOAD = new ThreadStart(TimerUpload);
             Thread_UPLOAD = new Thread(ThreadStart_UPLOAD);
             Thread_UPLOAD.Start();
@@ -40,28 +46,70 @@
             pbState.Value = 0;
             BinFileLenth = 0;
             UpdateIndex = 0;
+            ReadError = null;
+            this.ToolTip = null;
             if (Thread_UPLOAD != null)
                 Thread_UPLOAD.Abort();
         }
 
         private void TimerUpload()
         {
+            int FailCount = 0;
             try
             {
                 while (true)
                 {
-                    BinFileLenth = Convert.ToInt32(MainData.GetRegKey("LED", "PROGRESS_BASE"));
-                    UpdateIndex = Convert.ToInt32(MainData.GetRegKey("LED", "PROGRESS_VALUE"));
+                    if (!ReadProgress())
+                    {
+                        FailCount++;
+                        if (FailCount < MAX_READ_FAIL)
+                        {
+                            Thread.Sleep(1000);
+                            continue;
+                        }
+                        this.Dispatcher.Invoke(new RunProgress(Show_ReadError), new object[]{});
+                        break;
+                    }
+                    FailCount = 0;
                     if (BinFileLenth > 0)
                         this.Dispatcher.Invoke(new RunProgress(Update_Progress), new object[]{});
-                    // The loop exits only once a positive total is known and reached; a total of 0
-                    // keeps it polling, and any parse or registry error ends it through the empty
-                    // catch.
+                    // After a good read the loop exits only once a positive total is known and
+                    // reached; a total of 0 keeps it polling. The empty catch is left for the
+                    // abort from Close and for a UI update that cannot be delivered.
                     if (BinFileLenth > 0 && UpdateIndex >= BinFileLenth) break;
                     Thread.Sleep(1000);
                 }
             }
             catch { }
+        }
+
+        // Returns false and keeps the reason in ReadError when a value cannot be read. The message
+        // is not shown from here: Abort in Close may wait for a catch block to end, so calling the
+        // UI thread inside one could deadlock.
+        private bool ReadProgress()
+        {
+            string KeyName = "PROGRESS_BASE";
+            try
+            {
+                BinFileLenth = Convert.ToInt32(MainData.GetRegKey("LED", "PROGRESS_BASE"));
+                KeyName = "PROGRESS_VALUE";
+                UpdateIndex = Convert.ToInt32(MainData.GetRegKey("LED", "PROGRESS_VALUE"));
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReadError = "Upload progress stopped: cannot read " + KeyName + " (" + ex.Message + ")";
+                return false;
+            }
+        }
+
+        private void Show_ReadError()
+        {
+            this.ToolTip = ReadError;
         }
 
         delegate void RunProgress();
